The command runner can change the scene (call, set) and show the UI (screen), but it cannot read a component's field or property. A script that sets `ZoneManager.IANumber` or `Playground.Radius` cannot confirm the value took, and it cannot see state the screen never draws. Today "get ..." is only logged as an unknown command. Add a `get Type#n.Member` command that prints the current value on its own line. Numbers should print the same on every machine, Unity objects by name and collections item by item, in a form that `set` accepts back. Failures should carry a clear message.

Today Run dispatches on the first word to call, set, stick, wait and screen. Anything else falls into the default branch, which throws "unknown command" plus the word. Run's catch then hands that to Debug.LogException, so a script line such as "get Playground.Radius" does nothing useful. The runner calls itself the inspector, yet it has no way to read a value. The only view of the scene is PrintScreen, and that prints only visible texts, fields, bars, icons, pictures, skin slots and turning models. Plain state such as a manager's AI count or a level's score is invisible unless some UI happens to draw it.

The tests drive the game with lines like "set ZoneManager.IANumber 3", "set UIManager.MaxScreenshotNumber 2" and "call LevelManager.SetLevelScore 25". After such a line the only way to check its effect is to wait and scrape the screen. A direct read would let a script assert on the state it just set, and it would let a person at the console look at values while playing.

I add a "get" word to the switch, next to "set", that takes one argument in the same "Type#n.Member" shape. It resolves the target exactly as Set does. It splits at the last dot, calls Target for the "Type" or "Type#n" part, then looks for a public field first and a public property second. Sharing Target means "#n" counting, the game-then-engine assembly search and the failure for an unknown type name all behave the same for reading as for writing.

The lookup differs from Set in one way. When the name is neither a field nor a property, Set leaves property null and fails with a NullReferenceException that says nothing about the name. For Get I throw an ArgumentException naming the member and the type, for example "no field or property Radus on Playground". I leave Set as it is, because the task is reading, and Set's failure today is a behaviour I am not asked to change. Get also gets a clear message when no instance is live. Target returns null when fewer than n components of the type exist. Reading an instance member from null would surface as a reflection "non-static field requires a target" error. I check whether the member is static. For a field that is IsStatic; for a property it is the getter's IsStatic, with a write-only property counted as not static. A null target on an instance member then throws "no live Playground#2". Static members ignore the target, so they are read even with nothing live, which matches how Call invokes static methods with a null target.

The value is printed as two spaces, the spec as typed, " = ", then the formatted value. The two-space indent matches the screen dump's lines, so both kinds of output sit under the echoed "> get ..." line, which Run writes before any command runs. The spec is repeated so a grep of the output finds the member even when several gets run in a row.

The formatting needs the most thought. Plain ToString would print a float with the machine's culture, so 0.5 could read "0,5" on some systems. Convert already parses with the invariant culture for the same reason. I write a Format method as Convert's mirror. Null prints "null". A UnityEngine.Object prints its name, and a destroyed one is false under Unity's bool operator, so it prints "null" as well instead of throwing on .name. A string is wrapped in double quotes, because Split treats a quoted word as one word. Pasting the printed value back into a set line then keeps its spaces. Vector2 and Vector3 print their components joined by ", " inside parentheses with invariant floats; Unity's own ToString rounds them to one decimal. Any other IEnumerable prints its items, each formatted the same way, inside square brackets, so an array of components reads as a list of names. Anything IFormattable, which covers the numeric types and enums, uses ToString(null, InvariantCulture). Everything else, bool included, falls back to ToString.

The order of these checks matters. A string is also an IEnumerable, so the string case must come before the collection case, or "Ann" would print as [A, n, n]. The Unity object case comes before the collection case too, because a Transform enumerates its children and would otherwise print them instead of its own name. The vector cases come before IFormattable because some Unity versions make vectors formattable, and that path would drop precision. Enums print their member name, which Enum.Parse in Convert reads back. Bools print "True" or "False", which ChangeType accepts. So for the common types a get followed by a set of the same text is a round trip.

The collection case needs the non-generic IEnumerable, so System.Collections joins the usings. The items go through Cast<object>() and Select(Format), both from LINQ, which the file already imports.

Here is an example. With a Playground whose public float Radius holds 40, the line "get Playground.Radius" now prints "> get Playground.Radius" and then "  Playground.Radius = 40". Under the present code the same line prints the echo, and the ArgumentException "unknown command get" goes to Debug.LogException. It then probably shows up as an "error:" line, if Host collects logged exceptions into Host.Errors as the error loop suggests. A second example: a field holding the string "Ann" prints "  UIManager.playerName = \"Ann\"" with the quotes, and a Vector3 of (1.5, 0, -2) prints "(1.5, 0, -2)" whatever the machine's culture.

Edge cases. A bare "get" indexes words[1] inside the try and is logged like a bare "set". A spec with no dot fails in Substring just as Set's does. An unknown type fails in Target's First, the same as every other command. Reading a property whose getter throws surfaces as a TargetInvocationException, which Run already unwraps to the game's own exception. A write-only instance property with a live target fails in GetValue with the framework's message, and that is logged. Collections nest: a list of lists prints nested brackets. Dictionaries come out as their key-value pairs' own text, which is readable though it will not round trip. I accept that.

I rule out two other options. One is printing the return value of "call" when it is not void. That would add lines to the output of existing call lines, and test output that is compared as a whole would shift. Get keeps reads explicit. The other is to widen PrintScreen to dump every component's fields, which would flood the screen dump the tests read.

The comments need updating. The file header says Run dispatches to Call, Set, the stick axes, Host.Run or PrintScreen, and that Call and Set both resolve targets through Target. Both now need Get, and the header should say Format turns values back into text. The class summary lists the commands in parentheses and gains "get".

A test should pin several things. First, a set followed by a get of the same member prints the value that was set, for an int, a float with a fraction and an enum. Second, a float prints with a point under a comma-decimal culture. Third, a get on "Type#n" past the number of live instances logs "no live Type#n". Fourth, a misspelt member logs the new message naming member and type. Fifth, a string with a space prints quoted. It should also check that the existing call, set and screen lines print exactly what they printed before.

@@ -1,13 +1,15 @@
 /*
  * Runs one text command at a time against the live scene, reaching components and their members by
- * reflection. Run trims and splits the line, then dispatches on the first word to Call, Set, the
- * stick axes, Host.Run or PrintScreen. Any exception the command throws is passed to
+ * reflection. Run trims and splits the line, then dispatches on the first word to Call, Set, Get,
+ * the stick axes, Host.Run or PrintScreen. Any exception the command throws is passed to
  * Debug.LogException, and every Host.Errors entry added since the previous Run is then printed.
- * Call and Set both resolve a "Type#n" target through Target and turn text into typed values
- * through Convert. PrintScreen walks each scene root and writes one line per visible text, field,
- * bar, icon, picture, skin slot or turning model.
+ * Call, Set and Get all resolve a "Type#n" target through Target. Call and Set turn text into
+ * typed values through Convert; Get turns a value back into text through Format, in a form that
+ * set accepts again. PrintScreen walks each scene root and writes one line per visible text,
+ * field, bar, icon, picture, skin slot or turning model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,8 +20,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The touches and the inspector: runs one command against the live scene (call, set, stick, wait,
-/// screen) and prints any error that the run logged.
+/// The touches and the inspector: runs one command against the live scene (call, set, get, stick,
+/// wait, screen) and prints any error that the run logged.
 /// </summary>
 public class Commands
 {
@@ -63,6 +65,7 @@
             {
                 case "call": Call(words[1], words.Skip(2).ToList()); break;
                 case "set": Set(words[1], words[2]); break;
+                case "get": Get(words[1]); break;
                 case "stick":
                     // Both axes are always set together, so "stick 1 0" also resets Vertical to 0.
                     // Values are parsed with the invariant culture, so decimals take a point.
@@ -138,6 +141,36 @@
     }
 
     /// <summary>
+    /// "Type.Member": reads a field or property of the scene, as the inspector would show it, and
+    /// prints "  Type.Member = value" with the value in a form that set accepts back.
+    /// </summary>
+    private void Get(string spec)
+    {
+        // The same lookup as Set: a field first and a property second. A name that is neither is
+        // reported by name instead of failing on a null member.
+        int dot = spec.LastIndexOf('.');
+        object target = Target(spec.Substring(0, dot), out Type type);
+        string name = spec.Substring(dot + 1);
+        FieldInfo field = type.GetField(name);
+        PropertyInfo property = field == null ? type.GetProperty(name) : null;
+        if (field == null && property == null)
+        {
+            throw new ArgumentException("no field or property " + name + " on " + type.Name);
+        }
+
+        // Static members ignore the target, so they are read even when no instance is live. An
+        // instance member with no live target is reported with the target as it was written.
+        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod()?.IsStatic == true;
+        if (target == null && !isStatic)
+        {
+            throw new ArgumentException("no live " + spec.Substring(0, dot));
+        }
+
+        object value = field != null ? field.GetValue(target) : property.GetValue(target);
+        _out.WriteLine("  " + spec + " = " + Format(value));
+    }
+
+    /// <summary>
     /// Resolves "Type" or "Type#n" (n counts from 1) to the n-th live Component of that type, in
     /// Host.All order, or null if fewer exist. The type is found by simple name in the game's
     /// assembly and then the engine's; the first match wins.
@@ -174,6 +207,48 @@
     }
 
     /// <summary>
+    /// The reverse of Convert, for get. Numbers and enums use the invariant culture, so 0.5 prints
+    /// "0.5" on every machine; Unity objects print their name, strings are quoted so Split keeps
+    /// their spaces, and collections print their items in brackets.
+    /// </summary>
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // A destroyed Unity object is not null in C# but is false, and its name can no longer be
+        // read. Checked before collections, since a Transform enumerates its children.
+        if (value is UnityEngine.Object unityObject)
+        {
+            return unityObject ? unityObject.name : "null";
+        }
+        // Checked before collections, since a string is also an IEnumerable of its characters.
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        // Unity's own ToString rounds vectors to one decimal.
+        if (value is Vector2 v2)
+        {
+            return "(" + string.Join(", ", new[] { v2.x, v2.y }.Select(f => f.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+        if (value is Vector3 v3)
+        {
+            return "(" + string.Join(", ", new[] { v3.x, v3.y, v3.z }.Select(f => f.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+        if (value is IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        }
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Splits on single spaces. A word that starts with a quote runs to the next quote, which keeps
     /// spaces: call Type.Method "two words" 3 gives four words. Quotes are dropped, and tabs are
     /// not separators.
